When a stored connection service number lies outside what its field accepts, the settings dialog quietly shows the nearest allowed number instead. A stored port of 70000 appears as 65535, and pressing OK saves 65535 without the user ever learning that the setting was different. Someone who opens the dialog to find out why a connection misbehaves is therefore misled about what is stored. The dialog should show the stored number beside any numeric field that had to be adjusted, for the port, both timeouts and the reconnect attempts. Settings within range should look and save as they do now.

The constructor pushes each stored number through Math.Max and Math.Min against its spinner's limits before assigning Value. That is necessary, because a NumericUpDown throws when it is given a value outside its range. The cost is that the clamp is silent: the adjusted number looks exactly like one that was stored that way. The comment above the port line even spells out the consequence, that 70000 shows as 65535 and is saved as 65535 on OK. The maintainer reading the code knows this, but the user looking at the dialog does not.

The clamp itself should stay, since the spinner cannot hold the raw number anyway. What is missing is the comparison after it. If the field's Value differs from the stored number, the dialog has changed something and should say so. The same expression is written out four times, so I move it into one helper, ShowStored, which does the clamp and then the comparison. Every numeric field then follows the same rule, and the constructor names only the field, its label and the stored value.

For the display I prefer a small label on the row over a message box. A message box from the constructor would interrupt before the form is even on screen, and it would be gone by the time the user is deciding what to enter. Widening the spinner limits is no answer either, because 65535 is a sensible ceiling for a port. A spinner starts at 160 and is 80 wide, so it ends at 240, while the client area is 372 wide. A label at 246 with a width of 120 ends at 366, so the form needs no new size and the buttons need not move.

Take a stored port of 70000. Under the present lines Math.Min gives 65535, Math.Max leaves it there, and the field shows 65535 with nothing else. With the new helper the field still shows 65535, but the comparison with 70000 fails and the label reads "Stored: 70000" when the default text is used. A stored port of 8080 passes through unchanged in both cases, and its label stays hidden.

The lower end matters as well. Number gives every spinner a minimum of 0, so a stored reconnect count of -3 shows as 0 today, which a user could take for a deliberate zero. It now shows 0 with "Stored: -3" next to it. A stored value equal to a limit is not an adjustment: 65535 in the port field compares equal, so no label appears. I compare with the result rather than testing the limits separately, so the label cannot disagree with what the clamp did.

The label describes what was read when the dialog opened, so I leave it in place if the user then edits the spinner. The statement is still true at that point, and the old number is useful while choosing a new one. What OK saves is not altered by any of this: it is still the number in the field. The helper takes the stored number as a decimal, which matches the type of Value and accepts the settings values without a cast.

The word in front of the number goes through LangMan.GetFormText like the other captions, with "Stored" passed in the position where they pass their English text. Language data probably needs an entry for the StoredValue key, and it still has to be checked that a missing key falls back to that English text. A translation may be longer than the space allows, so the label uses AutoEllipsis rather than cutting the text off without a sign. The comments that describe the clamp and the row helpers also have to mention the new label.

The caller in ComConnect constructs the form without arguments, and that keeps working because the constructor signature stays as it is. A test should pin down an above-range port, a below-range count, a value exactly on a limit and an ordinary value, checking both the field's number and whether the label carries text. It should look at Text rather than Visible, since Visible reads false on a child control until its form is shown.

@@ -1,8 +1,10 @@
 /*
  * Reads the stored connection service settings once in the constructor and shows them, each number
- * clamped to its field's range. OK copies every field back into the same settings object, writes
- * it and closes with DialogResult.OK. Cancel closes through its own DialogResult without writing.
- * Caption and Number build the label and spinner pairs on fixed rows 28 pixels apart.
+ * clamped to its field's range. Where clamping changed a number, the stored one is shown beside
+ * the field. OK copies every field back into the same settings object, writes it and closes with
+ * DialogResult.OK. Cancel closes through its own DialogResult without writing.
+ * Caption and Number build the label and spinner pairs on fixed rows 28 pixels apart; Stored
+ * builds the label to the right of a spinner.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
 		private NumericUpDown numReconnectAttempts;
 		private Label lblReconnectTimeout;
 		private NumericUpDown numReconnectTimeout;
+		private Label lblPortStored;
+		private Label lblTimeoutStored;
+		private Label lblReconnectAttemptsStored;
+		private Label lblReconnectTimeoutStored;
 		private Button butOK;
 		private Button butCancel;
 
@@ -50,13 +56,13 @@
 			butCancel.Text = LangMan.GetButtonText("Cancel", "Cancel");
 
 			txtServer.Text = _settings.Server;
-			// Clamping keeps an out-of-range stored value from throwing when assigned to Value; a
-			// stored port of 70000 shows as 65535 and is saved as 65535 if OK is pressed.
-			numPort.Value = Math.Max(numPort.Minimum, Math.Min(numPort.Maximum, _settings.Port));
+			// A stored port of 70000 shows as 65535 with the stored 70000 beside it, and is saved as
+			// 65535 if OK is pressed.
+			ShowStored(numPort, lblPortStored, _settings.Port);
 			chkSecure.Checked = _settings.SecureConnection;
-			numTimeout.Value = Math.Max(numTimeout.Minimum, Math.Min(numTimeout.Maximum, _settings.Timeout));
-			numReconnectAttempts.Value = Math.Max(numReconnectAttempts.Minimum, Math.Min(numReconnectAttempts.Maximum, _settings.ReconnectAttempts));
-			numReconnectTimeout.Value = Math.Max(numReconnectTimeout.Minimum, Math.Min(numReconnectTimeout.Maximum, _settings.ReconnectTimeout));
+			ShowStored(numTimeout, lblTimeoutStored, _settings.Timeout);
+			ShowStored(numReconnectAttempts, lblReconnectAttemptsStored, _settings.ReconnectAttempts);
+			ShowStored(numReconnectTimeout, lblReconnectTimeoutStored, _settings.ReconnectTimeout);
 		}
 
 		private void butOK_Click(object sender, EventArgs e)
@@ -78,6 +84,26 @@
 		{
 			// Every numeric field has 0 as its minimum, so a zero port or timeout can be saved.
 			return new NumericUpDown { Location = new Point(160, y), Size = new Size(80, 20), Minimum = 0, Maximum = max };
+		}
+
+		/// <summary>
+		/// Shows a stored number in its field. Clamping keeps an out-of-range number from throwing
+		/// when assigned to Value; if that changed it, the label shows the stored number.
+		/// </summary>
+		private static void ShowStored(NumericUpDown field, Label label, decimal stored)
+		{
+			field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, stored));
+			if (field.Value != stored)
+			{
+				label.Text = LangMan.GetFormText("frmServiceConnectionSettings", "StoredValue", "Stored", LangMan.ReturnTextTypes.Normal) + ": " + stored;
+				label.Visible = true;
+			}
+		}
+
+		private static Label Stored(int y)
+		{
+			// Hidden until ShowStored has a number to report.
+			return new Label { Location = new Point(246, y + 3), Size = new Size(120, 20), ForeColor = Color.Firebrick, AutoEllipsis = true, Visible = false };
 		}
 
 		private static Label Caption(int y)
@@ -109,7 +135,12 @@
 			AcceptButton = butOK;
 			CancelButton = butCancel;
 			ClientSize = new Size(372, 222);
+			lblPortStored = Stored(40);
+			lblTimeoutStored = Stored(96);
+			lblReconnectAttemptsStored = Stored(124);
+			lblReconnectTimeoutStored = Stored(152);
 			Controls.AddRange(new Control[] { lblServer, txtServer, lblPort, numPort, chkSecure, lblTimeout, numTimeout,
+				lblPortStored, lblTimeoutStored, lblReconnectAttemptsStored, lblReconnectTimeoutStored,
 				lblReconnectAttempts, numReconnectAttempts, lblReconnectTimeout, numReconnectTimeout, butOK, butCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
